While the daily task screen is open, parts of it drift from the user's data. The finished count in the title is worked out once when the grid is built and never again, so completing a task leaves the old number showing. It also counts completed tasks that are not active or not shown, which the total leaves out. Activity milestones have the same trouble: a completed mark or hint effect stays on after the data no longer supports it. The title and milestones should always match the current daily data, and both title numbers should cover the same tasks.

The screen registers a trigger on daily_task and daily_activity, and the callback runs UpdateActivity and then UpdateTask. Anything that depends on those fields should therefore be brought up to date by those two methods. Two things are not: the count in the title, and the milestone marks when they have to go back to a plain state.

The title text is formatted at the end of InitTask from two local counters that are filled while the grid is built. Once InitTask returns, the counters are gone. UpdateTask switches items on and off, calls SetComplete on each one and repositions the grid, but it never touches the title. The player sees the entries move while the headline number stays as it was when the screen opened.

The counters also disagree with each other. activeCount goes up only when a task is both active and shown, whereas finishCount goes up whenever item.complete is set, with no such condition. A task that is completed but not shown is in the first number and missing from the second. In a bad enough case the finished number could even exceed the total.

Take a screen that opens with eight active, shown tasks, three of them completed. The title gets 3 and 8. If a fourth task completes while the screen is open, the present code still shows 3 and 8; with the count redone on each refresh it becomes 4 and 8. Now suppose one of the three completed tasks is not shown, with the total still eight. The present code gives 3 and 8, and the corrected count gives 2 and 8, because that task belongs to neither number.

The milestones have a one-way problem. UpdateActivity marks a fetched milestone with SetCompleted(true) and detaches its effect, and it attaches an effect to one that is reached but not fetched. No branch covers a milestone that is neither. If the daily values start over while the screen is open, a milestone that was fetched keeps its completed mark, and one that was claimable keeps its hint effect although the points are no longer there. The activity total beneath the loop is rewritten every time, so the two would contradict each other on the same screen.

For the title I want one method that walks taskList and computes both numbers, called from InitTask after the grid is filled and from UpdateTask after the item loop. Keeping the counters as fields and adjusting them on each change would be the alternative, but the trigger does not say which task changed, so a full recount is simpler and cannot drift. Having UpdateTask repeat the counting inside its own loop would leave two copies of a rule that has already gone wrong once.

Inside that method I ask DailyTaskM.IsTaskCompleted rather than read item.complete. The item's flag is set by its own code, and I would have to check that SetComplete renews it; asking DailyTaskM gives the current answer whatever the item has cached. The two should probably agree right after SetData. Tasks whose bonus is already fetched stay in both numbers as long as they are active and shown, which matches how activeCount works now: fetching a reward hides the entry but should not shrink the day's total.

For the milestones, passing the fetched flag straight to SetCompleted and putting the detach in the else of the claimable test makes every slot end in a state that depends only on the current data. Fetched means marked with no effect, reached and unfetched means unmarked with the effect, and not reached means unmarked with no effect. The one thing still to be checked is that SetCompleted handles false as its parameter suggests, since this method only ever passes true today. DetachEffect will now also be called on slots that never had an effect, which is probably harmless but deserves a look at the same time.

One timing case is worth thinking through. If the trigger fires before InitTask has filled taskList, the recount sees no items and briefly writes zeros into the title. InitTask ends with its own recount, so the proper numbers replace them. I do not think a guard is worth it. The comment above the trigger registration lists what a change refreshes, so it should now name the title as well.

A test should pin the title after three events: opening the screen, a task completing while it is open, and a completed task that is not shown. It should also check that fetching a bonus leaves both numbers alone. For the milestones, it should move one slot from claimable to fetched and then back to not reached, and expect the mark and the effect to be right at each step. The visibility rule for grid items, the choice of the first selected task and the title's format string need no change.

@@ -78,7 +78,7 @@
 			dailyTaskTitle.clue.text = L.DailyTaskUI_2;
 
 			// Keyed by the instance ID that OnDestroy removes; any change to either field
-			// refreshes activity states and task visibility.
+			// refreshes activity states, task visibility and the finished count in the title.
 			ME.user.dbase.RegisterTriggerField(gameObject.GetInstanceID().ToString(), new string[] { "daily_task", "daily_activity" }, new Task(delegate(object para, object[] list) {
 				UpdateActivity(null, null);
 				UpdateTask(null, null);
@@ -129,15 +129,16 @@
 			if (item.id == 0) {
 				break;
 			}
-			// Fetched milestones are marked completed without the hint effect, while reached but
-			// unfetched ones get the scaled hint effect.
-			if (DailyTaskM.IsActivityBonusFetched(item.id)) {
+			// Only fetched milestones are marked completed, and only reached but unfetched ones
+			// carry the scaled hint effect. Both are also taken back here, so a slot does not
+			// keep the state of earlier data.
+			bool isFetched = DailyTaskM.IsActivityBonusFetched(item.id);
+			item.SetCompleted(isFetched);
+			if (DailyTaskM.IsActivityEnough(item.id) && !isFetched) {
+				EffectHintTool.Get(item.gameObject).AttachEffectAsScale("EffectPrefabs/ef_ui_008_2", item.gameObject.transform, new Vector3(0.5f, 0.5f, 0.5f));
+			}
+			else {
 				EffectHintTool.Get(item.gameObject).DetachEffect();
-				item.SetCompleted(true);
-			}
-
-			if (DailyTaskM.IsActivityEnough(item.id) && !DailyTaskM.IsActivityBonusFetched(item.id)) {
-				EffectHintTool.Get(item.gameObject).AttachEffectAsScale("EffectPrefabs/ef_ui_008_2", item.gameObject.transform, new Vector3(0.5f, 0.5f, 0.5f));
 			}
 		}
 		typeName.text = L.DAILY_TASK_ACTIVITY + DailyTaskM.GetDailyActivity();
@@ -203,28 +204,19 @@
 	}
 
 	private void InitTask() {
-		int finishCount = 0;
 		// Completed tasks are listed first.
 		List<IRow> list = sortTask(DailyTaskM.GetAllDailyTask());
 		bool selected = false;
-		int activeCount = 0;
 		foreach (IRow row in list) {
 			GameObject newItem = GameObjectLoader.InstantiateLayer(taskItemOb, grid.transform);
 			// An item is made for every task, but only tasks that are active, shown and not yet
-			// fetched are visible; activeCount also counts fetched ones, and the first visible
-			// task is selected.
+			// fetched are visible, and the first visible task is selected.
 			bool isActive = DailyTaskM.IsTaskActive(row.Query<int>("id"));
 			bool isShow = DailyTaskM.CheckTaskShow(row.Query<int>("id"));
-			if (isActive && isShow) {
-				activeCount++;
-			}
 			bool isFetched = DailyTaskM.IsTaskBonusFetched(row.Query<int>("id"));
 			newItem.SetActive(isActive && isShow && !isFetched);
 			DailyTaskGroupItem item = newItem.GetComponent<DailyTaskGroupItem>();
 			item.SetData(row);
-			if (item.complete) {
-				finishCount++;
-			}
 			taskList.Add(item);
 			if (!selected && isActive && isShow && !isFetched) {
 				item.SetSelected(true);
@@ -232,6 +224,25 @@
 			}
 		}
 		grid.Reposition();
+		UpdateTaskTitle();
+	}
+
+	/// <summary>
+	/// Recounts the tasks for the title. Both numbers cover only active shown tasks, including
+	/// those whose bonus is already fetched and whose entry is therefore hidden.
+	/// </summary>
+	private void UpdateTaskTitle() {
+		int finishCount = 0;
+		int activeCount = 0;
+		foreach (DailyTaskGroupItem item in taskList) {
+			if (!DailyTaskM.IsTaskActive(item.taskID) || !DailyTaskM.CheckTaskShow(item.taskID)) {
+				continue;
+			}
+			activeCount++;
+			if (DailyTaskM.IsTaskCompleted(item.taskID)) {
+				finishCount++;
+			}
+		}
 		// Title shows finished tasks against active shown tasks, for example 3 of 8.
 		dailyTaskTitle.title.text = string.Format(L.DailyTaskUI_3, finishCount, activeCount);
 	}
@@ -267,6 +278,7 @@
 			}
 			item.SetComplete();
 		}
+		UpdateTaskTitle();
 		grid.Reposition();
 
 		// In task reward mode with a task selected, the selection moves to that task if it is
